When the out-of-service page cannot read the block modes on entry, the log only says that reading the block mode status failed. It gives the same text whether the device sent no usable answer or a single block's mode was absent. The log entry should tell these cases apart and name every mode parameter that came back without a value, so the faulty block can be found.

The read callback folds seventeen separate conditions besides the null response into one boolean: a null ResultCollection, eight Contains checks and eight null Value checks. If any of them holds, readFailed is true and one fixed sentence goes to the file log, "Failed to read block mode status". The parameter that tripped the condition is known while the expression is evaluated and is then lost. Somebody reading the log afterwards cannot tell a device that never answered from one transducer block that returned nothing.

The names being checked are the ones already held in the item array that is sent with the read, and the lambda can capture that array. I therefore filter the array for names that are absent from the result or have a null Value, and let readFailed mean that the filtered array is not empty. Keeping the long condition and adding a second pass just for the message would leave the same names written out yet again, and the message could drift from the decision. Array.FindAll comes from System, and nothing else is needed. A missing response or collection has to be settled first, because there is nothing to look names up in. In that case I treat all requested names as missing, which keeps readFailed true, and log that there was no response data instead of listing all eight.

Take an answer that holds values for seven parameters but no CM_transducer_blk_actual. Today the log line ends in "Failed to read block mode status" and stops there. With the new code it ends in "Failed to read block mode status for CM_transducer_blk_actual". If MV_TB_blk_actual is also present with a null Value, both names appear, separated by a comma, in the order of the request. With a null readResponse, today's text is again the same generic one, while the new line ends in "Failed to read block mode status, no response data". When all eight have values, the filtered array is empty, readFailed is false and this check logs nothing, as now.

The decision itself does not move: the same inputs make readFailed true or false, so the short-circuit in front of CheckModeStatus keeps protecting it from a null or incomplete collection. I also keep the existing prefix and the opening words of the message, odd as the prefix is, so that a search for the current text still finds these entries. The comment above the array says that adding or removing a block means changing both lists. That stops being true once the callback works from the array, so it has to be reworded.

A test should pin down four answers: a null response, a collection lacking one name, a collection with two unusable entries of which one is present but null, and a complete collection. The first three should each give one error entry with the matching text, and the last should give none from this check.

@@ -79,8 +79,8 @@
             // button to Next, whichever case it finds.
             base.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
             base.Wizard.SetActionButtonState(MethodPageButtonState.NextAsFinish);
-            // These eight actual-mode parameter names are the same eight that the callback checks
-            // by name. Adding or removing a block means changing both lists.
+            // The callback checks the answer against this same array of actual-mode parameter
+            // names, so adding or removing a block means changing only this list.
             string[] item = { "rb_mode_blk_actual",
                 "measurement_tb_mode_blk_actual",
                 "device_tb_block_actual",
@@ -103,26 +103,19 @@
                 // If the response is missing, or any of the eight mode items is absent or has no
                 // value, the failure is logged and the page is shown as if not every block is in
                 // the target mode, so the button is enabled and Next runs the block changes.
-                bool readFailed = readResponse == null || readResponse.ResultCollection == null || 
-                    !readResponse.ResultCollection.Contains("rb_mode_blk_actual") ||
-                    !readResponse.ResultCollection.Contains("measurement_tb_mode_blk_actual") ||
-                    !readResponse.ResultCollection.Contains("device_tb_block_actual") ||
-                    !readResponse.ResultCollection.Contains("tot_inv_TB_blk_actual") ||
-                    !readResponse.ResultCollection.Contains("MV_TB_blk_actual") ||
-                    !readResponse.ResultCollection.Contains("PM_transducer_blk_actual") ||
-                    !readResponse.ResultCollection.Contains("CM_transducer_blk_actual") ||
-                    !readResponse.ResultCollection.Contains("APM_transducer_block_actual") ||
-                    readResponse.ResultCollection["rb_mode_blk_actual"].Value == null ||
-                    readResponse.ResultCollection["measurement_tb_mode_blk_actual"].Value == null ||
-                    readResponse.ResultCollection["device_tb_block_actual"].Value == null ||
-                    readResponse.ResultCollection["tot_inv_TB_blk_actual"].Value == null ||
-                    readResponse.ResultCollection["MV_TB_blk_actual"].Value == null ||
-                    readResponse.ResultCollection["PM_transducer_blk_actual"].Value == null ||
-                    readResponse.ResultCollection["CM_transducer_blk_actual"].Value == null ||
-                    readResponse.ResultCollection["APM_transducer_block_actual"].Value == null;
-                if (readFailed)
-                {
-                    _Log.Error("ReturnAllToServiceMode :: OnEnter() : Failed to read block mode status", LogType.FileOnly);
+                bool noResponseData = readResponse == null || readResponse.ResultCollection == null;
+                // Without any response data, every requested mode counts as missing.
+                string[] missingModes = noResponseData ? item : Array.FindAll(item, name =>
+                    !readResponse.ResultCollection.Contains(name) ||
+                    readResponse.ResultCollection[name].Value == null);
+                bool readFailed = missingModes.Length > 0;
+                if (noResponseData)
+                {
+                    _Log.Error("ReturnAllToServiceMode :: OnEnter() : Failed to read block mode status, no response data", LogType.FileOnly);
+                }
+                else if (readFailed)
+                {
+                    _Log.Error(string.Format("ReturnAllToServiceMode :: OnEnter() : Failed to read block mode status for {0}", string.Join(", ", missingModes)), LogType.FileOnly);
                 }
                 // Short-circuiting keeps CheckModeStatus away from a null or incomplete
                 // collection. Example: eight values that all parse to ModeOOS give true; one value
